In the password dialog, UserName reflects whichever of Shell5UserName and Shell6UserName matches the current device flag. When the active one of those two is assigned directly, nothing announces that UserName changed, so a field bound to it keeps showing the old name. The bound field should follow the active stored name whenever it changes, and stay quiet when only the inactive name changes.

UserName has no state of its own: its getter returns Shell6UserName when IsShell6Device is true and Shell5UserName otherwise. The two stored names are plain virtual auto-properties on a POCO view model, so the generated subclass raises a change for each of them under its own name only. Nothing in those two declarations says that UserName depends on them. A binding listens for the name it is bound to, so an assignment to the active stored name changes what UserName would return without the bound field ever being told to read it again.

Take the flag as false and both names as unset, with a text field already bound to UserName. Assigning "admin" to Shell5UserName today raises a change for Shell5UserName alone; UserName would return "admin", yet the field stays empty. With the new accessors the same assignment raises Shell5UserName and then UserName, and the field picks up "admin". If instead "operator" goes into Shell6UserName while the flag is still false, only Shell6UserName is announced, both now and afterwards, which is right because the visible name has not moved.

I give each stored name a backing field and a hand-written setter built on SetProperty, with UserName raised when the value really changed and the property is the one the flag selects. The POCO convention of a change callback per property would also work, but it relies on a method being matched by name, and a typo there would fail silently. Raising from UserName's own setter would be smaller, but it would miss exactly the case that is broken, the direct assignment to a stored name. Putting the notice where the value is stored covers both routes, since UserName writes through these properties.

Both properties stay public and virtual with the same types, and they still start out as null, so callers that read or assign them need no adjustment. The POCO generator leaves virtual properties with hand-written accessors alone unless told otherwise, so I do not expect a second notice for the same name. What a listener can notice is an additional UserName change when text is typed into the bound field. The value read back then equals what was just written, so the field should not be disturbed. The comment on UserName also needs a word on where its notice comes from.

A test should record the raised property names and pin down four cases: assigning the active name raises UserName under each flag value, assigning the inactive name does not, assigning an equal value again raises nothing, and setting UserName itself raises it once. It should also check that the inactive name keeps its value when UserName is written, because that separation is the reason for having two names.

@@ -20,6 +20,8 @@
     public class EnterPasswordViewModel : ViewModelBase
     {
         bool isShell6Device;
+        string shell5UserName;
+        string shell6UserName;
         readonly IDialogService dialogService;
         public static EnterPasswordViewModel Create()
         {
@@ -41,7 +43,8 @@
         public virtual string UserName
         {
             // Setting UserName writes only the field that matches the current flag, so the other
-            // name keeps its value across switches.
+            // name keeps its value across switches. The change notice for UserName is raised by
+            // the property that stores the name.
             get { return IsShell6Device ? Shell6UserName : Shell5UserName; }
             set
             {
@@ -50,8 +53,27 @@
             }
         }
 
-        public virtual string Shell5UserName { get; set; }
-        public virtual string Shell6UserName { get; set; }
+        public virtual string Shell5UserName
+        {
+            get { return shell5UserName; }
+            set
+            {
+                // UserName shows this name only while the flag is off.
+                if (SetProperty(ref shell5UserName, value, nameof(Shell5UserName)) && !IsShell6Device)
+                    RaisePropertyChanged(() => UserName);
+            }
+        }
+
+        public virtual string Shell6UserName
+        {
+            get { return shell6UserName; }
+            set
+            {
+                // UserName shows this name only while the flag is on.
+                if (SetProperty(ref shell6UserName, value, nameof(Shell6UserName)) && IsShell6Device)
+                    RaisePropertyChanged(() => UserName);
+            }
+        }
 
         #region Delegate commands
 
